The track list menu test only follows each dialog through to the end: the title and artist are saved, the file is renamed, the entry is removed. Nothing checks what happens when the user backs out. A menu item that applied typed text, renamed a file or dropped an entry after its dialog was merely closed would still pass. Cover leaving each of the three dialogs without confirming, for the second track as well as the first, including a rename given up after a taken name is refused. Entries, rows, the list file and the music files must stay exactly as they were.

The test drives the menu in three steps, and the comment above each says how it ends: the tag is written and the row shows it, a free name is used, the list loses the entry. Every step finishes with the user's consent. The other way out of a dialog, closing it, is never the end of a step.

That is a real gap, because these menu items touch the user's own files. A handler that opens its dialog and then carries on regardless of how it was left would write a tag nobody saved, or drop an entry nobody agreed to drop. The present checks accept such a handler, since they look only at the state after a confirmed action.

There is a second, narrower gap. Each step begins with selectTrack(box, 0), so the menu is only ever opened on the first entry. I want the declined cases to open it on the second entry too. That is cheap here, because selectTrack already takes a track number and asserts that the selection landed on it.

The central question is how to state that nothing changed. I could repeat a handful of assertions after each dialog: the title, the path, the count, whether a file exists. That pins only what I think of, and an unwanted change tends to land somewhere else. Comparing the whole relevant state before and after is stricter and shorter at the point of use.

So stateOf builds one string from everything these dialogs can reach. For each entry it takes the path, the file name, the title and the row text. Then it takes the text of the list file, and finally the name and full content of each file in the music folder. The content matters because a tag written to an MP3 need not change any name, and the names matter because a rename need not change any content.

Directory.GetFiles promises no order, so I sort the paths with an ordinal comparison before they go into the string. Otherwise two identical folders could, in principle, compare as different. The files are small silent ones made for the test, so encoding them whole as base64 costs little and saves me from bringing in a hash.

declineDialog then holds the common shape: select the track, take the state, open the menu item, leave its dialog in the way the caller gives, and compare. It also checks that the first dialog seen is the expected one. Without that, a menu item that opened nothing would change nothing, and the case would pass without having tested anything.

Take the title and artist dialog with "Not Saved" and "Nobody" typed in and the form then closed. Today no step does this, so a handler that stored the text anyway goes unnoticed. With the new case, such a handler changes the entry's title, its row or the file's bytes, and the comparison fails. A handler that honours the close gives two equal strings and the test moves on to the confirmed edit.

The rename needs two cases. In the first, "unsaved" is typed and the dialog closed, so a file by that name or a changed entry would show in the state. In the second, "taken" is typed and Save_Click called, and the dialog is then closed with no better name offered. The present step begins with the taken name but goes on to a free one, so it never shows where the track stands if the user gives up after the refusal.

The refusal probably puts up a message form of its own while the rename dialog is still open. The callback therefore has to tell the two apart: anything that is not a ModifyFileName is simply closed, and only the rename dialog is filled in. For the same reason declineDialog checks the first dialog by name and does not fix how many appear, which would tie it to how the refusal is presented.

For removal I close the form and do not answer with a particular result. Closing is the plainest way to back out, and a modal form closed like that reports a cancel. What other answers the DeleteFile dialog may give a meaning to is its own affair, and I do not want this test to guess at one.

Placement matters as well. Each declined case goes directly before its confirmed counterpart, so it runs on the state the test has reached and hands that state on untouched. By the time the rename is declined, the first entry carries the saved tag: its title is Harbour Lights and its row reads "    1. Mira Holt - Harbour Lights". The comparison then covers tagged data, and the confirmed steps that follow keep their own checks and still select track 0 themselves.

The row text is now needed in two places, so the lookup through GetRowOfTrack, P_ArrayListInfo and GetRowText becomes rowText. The existing assertion asks it for track 0 and expects the same text as before, so that check loses none of its strength. StringBuilder brings in System.Text, and the class summary should also say that an unconfirmed dialog changes nothing.

One thing still has to be checked against the player. The state is read around each dialog, so if titles were filled in late by some background work, the two strings could differ for an innocent reason. Playback is already stopped before the first dialog opens and the state is taken only after the track is selected, so I expect it to be settled by then. If it is not, the right remedy is to wait for the load, not to leave the title or the row out of the comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LormeVik.ZaldeLin.Library.MusicClass.MusicPlayer;
 using LormeVik.ZaldeLin.Library.MusicClass.MusicPlayer.Util;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The track list's menu: edit an MP3's title and artist, rename its file (a taken name is refused
-	/// first), remove its entry; and the auto folder lists switched off and on.
+	/// first), remove its entry, each of them changing nothing when its dialog is left unconfirmed; and
+	/// the auto folder lists switched off and on.
 	/// </summary>
 	public class MusicEditTests
 	{
@@ -20,6 +22,51 @@
 			int y = (row - (int)Ui.Get(box, "P_TopRow")) * 17 + 5;
 			Ui.Call(box, "PlayListBox_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0));
 			Assert.Equal(track, ((LormeVik.ZaldeLin.Library.MusicClass.MusicPlayer.PlayListBox.PlayListBox)box).GetSelectIndex());
+		}
+
+		/// <summary>The text the list shows for a track.</summary>
+		static string rowText(object box, int track)
+		{
+			int row = (int)Ui.Call(box, "GetRowOfTrack", track);
+			return (string)Ui.Call(box, "GetRowText", ((ArrayList)Ui.Get(box, "P_ArrayListInfo"))[row]);
+		}
+
+		/// <summary>
+		/// All that the menu's dialogs can change: each entry with its row, the list file's text, and the
+		/// name and content of every file in the music folder.
+		/// </summary>
+		static string stateOf(MelrerelMusicPlayerPanel panel, object box, string list, string music)
+		{
+			StringBuilder state = new StringBuilder();
+			for (int i = 0; i < panel.NumOfFile; i++)
+			{
+				MusicInfo mi = (MusicInfo)panel.P_PlayList[i];
+				state.Append(mi.MusicPath + "|" + mi.MusicFileName + "|" + mi.MusicTitle + "|" + rowText(box, i) + "\n");
+			}
+			state.Append(File.ReadAllText(list) + "\n");
+			string[] files = Directory.GetFiles(music);
+			Array.Sort(files, StringComparer.Ordinal);
+			foreach (string file in files)
+				state.Append(file + "|" + Convert.ToBase64String(File.ReadAllBytes(file)) + "\n");
+			return state.ToString();
+		}
+
+		/// <summary>
+		/// Opens a menu item's dialog on a track and leaves it unconfirmed, in the way given: the entries,
+		/// the list file and the music files must all be as they were.
+		/// </summary>
+		static void declineDialog(MelrerelMusicPlayerPanel panel, string list, string music, int track,
+			string menu, string dialog, Action<Form> leave)
+		{
+			object box = Ui.Get(panel, "playListBox1");
+			selectTrack(box, track);
+			string before = stateOf(panel, box, list, music);
+			ArrayList seen = Ui.Dialogs(delegate { Ui.Call(box, menu, null, EventArgs.Empty); }, delegate(Form f)
+			{
+				leave(f);
+			});
+			Assert.Equal(dialog, (string)seen[0]);
+			Assert.Equal(before, stateOf(panel, box, list, music));
 		}
 
 		[Fact]
@@ -65,6 +112,17 @@
 				Assert.False(panel.IsPlaying());
 				object box = Ui.Get(panel, "playListBox1");
 
+				// Closed without saving, the title and artist dialog changes nothing, whatever was typed.
+				for (int track = 0; track < 2; track++)
+				{
+					declineDialog(panel, list, music, track, "menuEditInfo_Click", "ModifyFileInfo", delegate(Form f)
+					{
+						((TextBox)Ui.Get(f, "boxTitle")).Text = "Not Saved";
+						((TextBox)Ui.Get(f, "boxArtist")).Text = "Nobody";
+						f.Close();
+					});
+				}
+
 				// Edit the title and artist; the ID3v1 tag is written and the row shows them.
 				selectTrack(box, 0);
 				ArrayList seen = Ui.Dialogs(delegate { Ui.Call(box, "menuEditInfo_Click", null, EventArgs.Empty); }, delegate(Form f)
@@ -81,8 +139,24 @@
 				Assert.Equal("Mira Holt", tag.Artist);
 				MusicInfo mi = (MusicInfo)panel.P_PlayList[0];
 				Assert.Equal("Harbour Lights", mi.MusicTitle);
-				int row = (int)Ui.Call(box, "GetRowOfTrack", 0);
-				Assert.Equal("    1. Mira Holt - Harbour Lights", (string)Ui.Call(box, "GetRowText", ((ArrayList)Ui.Get(box, "P_ArrayListInfo"))[row]));
+				Assert.Equal("    1. Mira Holt - Harbour Lights", rowText(box, 0));
+
+				// A rename closed without saving, or given up once a taken name is refused, leaves the file
+				// and its entry under the old name.
+				declineDialog(panel, list, music, 0, "menuEditName_Click", "ModifyFileName", delegate(Form f)
+				{
+					((TextBox)Ui.Get(f, "TextFileName")).Text = "unsaved";
+					f.Close();
+				});
+				declineDialog(panel, list, music, 1, "menuEditName_Click", "ModifyFileName", delegate(Form f)
+				{
+					if (f is LormeVik.ZaldeLin.Library.MusicClass.MusicPlayer.PlayListBox.ModifyFileName)
+					{
+						((TextBox)Ui.Get(f, "TextFileName")).Text = "taken";
+						Ui.Call(f, "Save_Click", null, EventArgs.Empty);
+					}
+					f.Close();
+				});
 
 				// Rename: a name already in the folder is refused by the dialog, a free one is used.
 				selectTrack(box, 0);
@@ -114,6 +188,15 @@
 				Assert.Equal("renamed", mi.MusicFileName);
 				Assert.Contains(renamed, File.ReadAllText(list));
 				Assert.DoesNotContain(song, File.ReadAllText(list));
+
+				// The removal's question closed without an answer keeps the entry and the file.
+				for (int track = 0; track < 2; track++)
+				{
+					declineDialog(panel, list, music, track, "menuDelete_Click", "DeleteFile", delegate(Form f)
+					{
+						f.Close();
+					});
+				}
 
 				// Remove the entry: the list loses it, the file stays.
 				selectTrack(box, 0);
